The logistics tests check the quality minimum of sorters and splitter rules, but almost never at the boundary. Nothing shows that a cargo whose points exactly equal a minimum meets it on a belt, in a storage stack, at an ejector or at a splitter port. Nothing shows a minimum one point above the best cargo letting everything pass by. No splitter rule combines an item with a minimum. The recycler is never tested with a pack that exactly funds what fits. Add cases that pin these edges, so an off-by-one cannot slip through.

The rule every test in this class relies on is that a cargo "meets" a minimum when its points are at least that minimum. Most cases, though, pick values that stay well clear of the edge. The belt-window theory uses minimums of 3, 0 and 6 against cargos of 5 and 1 points. The storage-stack theory uses the same 3, 0 and 6 against boxes of 1 and 5 points. The splitter facts use minimums of 2 and 5 against irons of 6, 3 and 0 points. Only the assembler case (a 2-point gear against 2) and the silo case (2-point rockets against 2) touch equality. If a comparison in the sorter's belt or storage path, or in the splitter's rule matching, turned from "at least" into "more than", every existing belt, storage and splitter case would still pass.

So I want sharper cases rather than new machinery. Each one reuses the helpers the class already has: Sorter, Splitter, Rule, Coater and Points. All expected values follow from the setups those tests already build.

For the belt window the setup stays as it is: a 5-point ingot in front and a 1-point one behind it, with the sorter's window holding both. I add min 5 without needs and with needs. The second cargo's 5 points equal the minimum, so the hand should show iron at 5. The existing formula `new List<int> { 6 - picked }` then expects the belt to keep the 1-point ingot. Today's lines only show this with min 3. With min 5, a strict comparison would give an empty hand and a belt of {1, 5}, so the case separates the two readings. I also add min 1 with needs. The first cargo's single point meets 1, so the pick is the same as vanilla's: hand at 1, belt {5}. This shows that a minimum equal to the lowest cargo does not push the sorter past it.

For the storage stack the top box holds four irons at 1 point (inc 4 over 4) and the lower box four at 5 (inc 20 over 4). Min 5 should walk down the stack and take a 5, leaving the low box at 3 and the top at 4. Min 1 should take from the top box and leave it at 3. The theory's existing assertions already encode both outcomes through `picked == 5` and `picked == 1`, so the new rows need no new checks.

For launchers the header comment says unpowered launchers keep their bullets, and more than five bullets are needed before the minimum applies. I add an ejector with ten sails at inc 30, so 3 points each against a minimum of 3, and expect a pick. I also add the mirror case the silo lacks: ten rockets at inc 10, so 1 point each against a minimum of 2, and expect nothing taken. With these rows each launcher kind has both a meeting case and a blocked case.

The splitter needs the most new cover, so it gets its own facts rather than rows. A theory over rule sets would need arrays of expected lists per port, which reads worse than the plain facts already there. The input is always the same three irons at 6, 3 and 0 points on port A.

The first new fact sets B to 3 and more and C to 6 and more. The 6 meets C's minimum exactly, and B's as well, and should go to C, the higher one, as the existing "highest minimum it meets" fact describes. The 3 meets B's minimum exactly. The 0 meets neither and goes to D, which has no rule. Under a strict comparison the 6 would fall to B and the 3 to D, so this case fails loudly if the boundary moves.

The second new fact is about rules that name an item. `QualityMath.PackSplitterRule(item, min)` takes both, yet every existing call either passes item 0 with a minimum or an item with minimum 0. I set B to iron at 3 or more and C to gears only. Both the 6 and the 3 should end on B, listed rear first as {3, 6}, the way the existing fact sees two irons on C. The 0-point iron matches B's item but not its minimum, and C's item not at all, so it should go on to D. C stays empty.

The third new fact checks a minimum one point above the best cargo. B takes gears only and C takes iron at 7 or more. No iron meets either, and D has no rule, so all three should arrive on D as {0, 3, 6}, the same order the vanilla-filter test expects. Nothing should stay on A. This is the complement of the waiting case. There the cargo waits because every port has a rule. Here a port without one is free, so a minimum just out of reach must not block the splitter.

The recycler theory gets two exact-fit rows. The existing rows show that sprays cost 4 points each. Sixty points fund 15 sprays, 12 of them fit after a preload of 49 proliferator items that gives 588, and 12 points stay on the account. An 8-point pack funds 2 sprays. So a single iron at 4 points should give an incCount of 1, an account of 0 and a harvested supply belt. Four irons at 48 points, after the same 588 preload, should fill the coater to exactly 600 and leave nothing on the account. Both rows pin that the account keeps only the remainder and that an exact fit is still harvested. I leave out the 3-point-per-item case: the rows so far do not settle whether such a pack is harvested, and I would be guessing.

Nothing outside this class changes. The helpers keep their signatures, and no existing row or assertion is loosened or removed. The new comments follow the style of the ones beside them, and I keep the existing comment lines as they are, since they are still true. The new facts go next to the splitter facts they complement.

@@ -72,6 +72,9 @@
         [Theory]
         [InlineData(3, false, 5)]   // plain TryPickItem: the second cargo in the window meets 3
         [InlineData(3, true, 5)]    // TryPickItem with needs
+        [InlineData(5, false, 5)]   // the second cargo's 5 points meet 5 exactly
+        [InlineData(5, true, 5)]    // the same with needs
+        [InlineData(1, true, 1)]    // the first cargo's 1 point meets 1: taken as vanilla would
         [InlineData(0, false, 1)]   // no minimum: vanilla takes the first cargo
         [InlineData(6, true, -1)]   // nothing meets 6: blocked, both stay
         public void Sorter_minimum_picks_from_a_belt_window(int min, bool withNeeds, int picked)
@@ -91,6 +94,8 @@
         [Theory]
         [InlineData(3, 5)]   // the top box has nothing at 3: the pick goes down the stack
         [InlineData(0, 1)]   // no minimum: vanilla takes from the top of the stack
+        [InlineData(5, 5)]   // the bottom box's 5 points meet 5 exactly
+        [InlineData(1, 1)]   // the top box's 1 point meets 1: no walk down the stack
         [InlineData(6, 0)]   // nothing reaches 6: blocked, both boxes keep their items
         public void Sorter_minimum_walks_a_storage_stack(int min, int picked)
         {
@@ -136,6 +141,8 @@
         [Theory]
         [InlineData(false, 10, 20, 3, false)]  // ejector: 2-point sails below 3 stay
         [InlineData(true, 10, 20, 2, true)]    // silo: 2-point rockets meet 2
+        [InlineData(false, 10, 30, 3, true)]   // ejector: 3-point sails meet 3
+        [InlineData(true, 10, 10, 2, false)]   // silo: 1-point rockets below 2 stay
         [InlineData(false, 5, 0, 3, true)]     // five or fewer bullets are left to the vanilla pick
         public void Sorter_minimum_gates_launcher_bullets(bool silo, int count, int inc, int min, bool picks)
         {
@@ -185,6 +192,40 @@
             Assert.Empty(Points(b[0]));
         }
 
+        // B takes 3+, C takes 6+, D has no rule: points equal to a minimum meet it, so the 6 goes to C,
+        // the higher minimum, and the 3 to B.
+        [Fact]
+        public void Splitter_rule_minimum_is_met_by_equal_points()
+        {
+            host.NewGame();
+            int[] b;
+            int e = Splitter(out b);
+            Rule(e, 1, 0, 3);
+            Rule(e, 2, 0, 6);
+            host.Frames(40);
+            Assert.Equal(new List<int> { 3 }, Points(b[1]));
+            Assert.Equal(new List<int> { 6 }, Points(b[2]));
+            Assert.Equal(new List<int> { 0 }, Points(b[3]));
+            Assert.Empty(Points(b[0]));
+        }
+
+        // B takes iron at 3+, C takes gears only, D has no rule: a rule's item and minimum must both hold,
+        // so the 0-point iron passes B and goes on to D.
+        [Fact]
+        public void Splitter_item_rule_with_a_minimum_needs_both()
+        {
+            host.NewGame();
+            int[] b;
+            int e = Splitter(out b);
+            Rule(e, 1, Iron, 3);
+            Rule(e, 2, Gear, 0);
+            host.Frames(40);
+            Assert.Equal(new List<int> { 3, 6 }, Points(b[1]));
+            Assert.Empty(Points(b[2]));
+            Assert.Equal(new List<int> { 0 }, Points(b[3]));
+            Assert.Empty(Points(b[0]));
+        }
+
         // B (min 5) is full; C takes 2+; D takes gears only. The 6-point iron goes on to C; the 0-point
         // iron meets no rule and no port is free of rules, so it stays at the end of the input belt.
         [Fact]
@@ -202,6 +243,23 @@
             Assert.Empty(Points(b[3]));
             Assert.Equal(new List<int> { 0 }, Points(b[0]));
             Assert.Equal(5, Points(b[1]).Count);
+        }
+
+        // B takes gears only; C takes iron at 7+, one above the best cargo. No iron meets a rule and D is
+        // free of rules, so all three go on to D and nothing waits on the input belt.
+        [Fact]
+        public void Splitter_minimum_one_above_the_points_is_not_met()
+        {
+            host.NewGame();
+            int[] b;
+            int e = Splitter(out b);
+            Rule(e, 1, Gear, 0);
+            Rule(e, 2, Iron, 7);
+            host.Frames(40);
+            Assert.Equal(new List<int> { 0, 3, 6 }, Points(b[3]));
+            Assert.Empty(Points(b[1]));
+            Assert.Empty(Points(b[2]));
+            Assert.Empty(Points(b[0]));
         }
 
         // A splitter with a storage on top keeps the native update, whose top storage the rules would
@@ -294,6 +352,8 @@
         [Theory]
         [InlineData(49, 4, 60, 600, 12, true)]   // 60 points = 15 sprays, 12 fit; 12 points stay
         [InlineData(0, 2, 1, 0, 0, false)]      // 1 point over 2 items: 0 per item, left on the belt
+        [InlineData(0, 1, 4, 1, 0, true)]       // a 4-point ingot funds exactly one spray
+        [InlineData(49, 4, 48, 600, 0, true)]   // 48 points = 12 sprays, exactly what fits
         public void Recycler_funds_only_what_fits(int preload, int stack, int inc, int incCount, int account, bool harvested)
         {
             host.NewGame();
